A caller-ID record that fails halfway through being copied is left half filled. If a column read throws in SetObj, the fields before it are already overwritten, and because nid comes first, LoadFromDB can still report success for a record whose order id was never read. SetTableData has the same weakness: a failed write leaves the row mixing new and old values. We want both directions to be all or nothing: on failure the object or row keeps what it held before, and LoadFromDB returns false for a row it cannot read in full. Failures are still logged, not thrown.

SetObj reads each column straight into the field it belongs to, one after the other. The comment above it admits the consequence: when a column read throws, the method returns false, but the fields before the failing column are already overwritten. The object is then neither the old record nor the new one, and nothing in it shows where the copying stops.

This matters most for LoadFromDB. Its comment says that a returned row whose nid is 57 gives true, and the comment on nid says that a value above zero counts as proof that a row was found. Since nid is the very first column SetObj reads, almost any failure happens after the proof is already in place. The false that SetObj returns makes no difference to that test.

Take a row with nid 57, shop_id 3 and a caller_order_id whose read throws. Under the present lines nid becomes 57, shop_id becomes 3, and everything up to caller_customer_info is filled, while caller_order_id, extra_data and the two datetimes keep the values InitObj gives them. LoadFromDB sees 57 and returns true. The caller probably goes on to treat the call as one with no order attached, although the truth is only that the order could not be read.

The cure in SetObj is to read every column into a local first and to assign the fields only after the last read succeeds. Plain field assignments do not throw, so once the first field changes, all twelve do. For the row above, the exception now arrives while nid is still 0 after InitObj, so LoadFromDB returns false. An object that already holds record 12 when SetObj is called directly keeps record 12 in full.

I consider having LoadFromDB check the return value of SetObj and reset the object on failure. That repairs only one caller, and anyone who calls SetObj directly still ends up with a mixture. Moving the nid read to the end is smaller still, but it leaves an old nid beside newer values, which is arguably worse. With SetObj itself whole, LoadFromDB gets the right answer from its existing test, and only its comment has to say so.

SetTableData has the mirror image of the problem. It opens the row with BeginEdit, writes the columns, and calls EndEdit in finally, so a write that throws is logged and everything written before it is accepted into the row. Suppose an existing row shows record 57 and is being refreshed from record 58, and the caller_order_id write throws. The row ends up with nid 58 and the caller details of 58, next to the order id of 57. That is a wrong record on display, not merely an incomplete one.

For a row that sits in its table with no pending values, DataRow already offers the answer: CancelEdit drops the proposed values and the row goes back to its current ones. In the example the row shows 57 throughout, and it is not marked as modified by the failed attempt. The EndEdit in finally can stay where it is, because with no proposed values left it has nothing to accept. On success that same EndEdit closes the row as it does now.

CancelEdit alone is not safe for every row, though. A row fresh from NewRow that is not yet added to its table keeps its only values as proposed ones, and cancelling throws those away too, including anything the caller has put in before. The same goes for a row on which the caller has already called BeginEdit. Both cases answer true to HasVersion with DataRowVersion.Proposed before the method opens its own editing, so one check covers them, and for those rows I keep a copy of ItemArray to go back to.

Going back from the copy compares each column with its earlier value and writes only those that differ. Assigning the whole ItemArray is shorter, but it touches every column, raises change events for values that never move and can trip over read-only columns. I skip read-only columns because an ordinary write cannot change them once the row is in its table, and an expression column works itself out again once its inputs are back. object.Equals handles DBNull and boxed numbers properly, where a reference comparison does not.

Undoing happens inside the catch of SetTableData, and it must not introduce an exception that escapes where today there is only a log entry. A change handler on the table could refuse a value on the way back just as it refuses one on the way in. So the undo step sits in a small private method with its own try and catch, in the style the file already uses. If such a handler does refuse, the columns after that point are not put back; that is a narrow case, and it is logged.

A few edges stay as they are. A null row passed to SetObj still returns false before anything is read. A null row passed to SetTableData still ends in an exception, because EndEdit in finally is reached with nothing to call it on. A null record makes the first write throw, and the row simply keeps its values. SetTableData keeps its void signature, so callers compile unchanged, but they still learn of a failure only from the log.

There is one visible difference to accept. A new row whose filling fails now holds only what the caller puts there beforehand, where today it carries the leading columns of the record. A caller that adds the row regardless probably shows a nearly blank line. I think that is more honest than a line that looks right and is not. It still has to be checked that KnUtil.SetDataRowData assigns the value plainly and does not call EndEdit itself, since that would accept values too early for CancelEdit to drop.

Tests for SetObj can use a DataTable that lacks one late column, provided the KnUtil getter throws for it, or a value that does not convert. They should start from an object holding distinct values, expect false, and compare all twelve fields with what they were, not just nid. A complete row should return true and fill every field. LoadFromDB needs a database or a substitute for it, so the nid 57 example is best pinned through SetObj on a freshly initialised object, with nid expected to be 0.

For SetTableData, a ColumnChanging handler that throws on caller_order_id gives a dependable failure, provided SetDataRowData lets the exception through. I want three cases: a row in the table with accepted changes, which keeps its values and its Unchanged state; a new row with display_index set, which keeps that value and has nid back at DBNull; and a row the caller has already opened, whose pending values survive. A successful write should be pinned too, so that the copy and the undo step are shown to stay out of the ordinary path.

@@ -3,8 +3,9 @@
  * fields. LoadFromDB resets the object, runs csp_Shop_Cid_ObjLoad for a given nid and fills the
  * fields from the first returned row through SetObj. SaveToDB sends the fields to
  * csp_Shop_Cid_ObjSave and wraps the reply in an ObjProcedureResult. MakeTableSchema and
- * SetTableData build and fill table rows. Most failures are written to KnLog rather than thrown,
- * so callers learn of them through return values or not at all.
+ * SetTableData build and fill table rows. SetObj and SetTableData carry a record over whole or
+ * not at all. Most failures are written to KnLog rather than thrown, so callers learn of them
+ * through return values or not at all.
  */
 using Lanlabex.Utility;
 using Callalio.PcLibrary;
@@ -19,7 +20,8 @@
     public class ObjShopCid
     {
         /// <summary>
-        /// Record key. LoadFromDB treats a value above zero as proof that a row was found.
+        /// Record key. LoadFromDB treats a value above zero as proof that a row was found and read
+        /// in full, so SetObj must not assign it before every column has been read.
         /// </summary>
         public long nid;
         public int shop_id;
@@ -58,9 +60,9 @@
             upd_datetime = DateTime.MinValue;
         }
         /// <summary>
-        /// Returns false for a null row, or when any column read throws. In the second case the
-        /// fields before the failing column are already overwritten. Column names are lower-case,
-        /// matching the schema built below.
+        /// Returns false for a null row, or when any column read throws. In both cases every field
+        /// keeps the value it had before the call. Column names are lower-case, matching the
+        /// schema built below.
         /// </summary>
         public bool SetObj(DataRow _dr)
         {
@@ -68,18 +70,32 @@
                 return false;
             try
             {
-                nid = KnUtil.GetDataRowInt64(_dr, "nid");
-                shop_id = KnUtil.GetDataRowInt32(_dr, "shop_id");
-                signal = KnUtil.GetDataRowString(_dr, "signal");
-                call_flag = KnUtil.GetDataRowInt32(_dr, "call_flag");
-                caller_line = KnUtil.GetDataRowString(_dr, "caller_line");
-                caller_id = KnUtil.GetDataRowString(_dr, "caller_id");
-                caller_customer_id = KnUtil.GetDataRowInt32(_dr, "caller_customer_id");
-                caller_customer_info = KnUtil.GetDataRowString(_dr, "caller_customer_info");
-                caller_order_id = KnUtil.GetDataRowInt64(_dr, "caller_order_id");
-                extra_data = KnUtil.GetDataRowInt32(_dr, "extra_data");
-                reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
-                upd_datetime = KnUtil.GetDataRowDateTime(_dr, "upd_datetime");
+                long _nid = KnUtil.GetDataRowInt64(_dr, "nid");
+                int _shop_id = KnUtil.GetDataRowInt32(_dr, "shop_id");
+                string _signal = KnUtil.GetDataRowString(_dr, "signal");
+                Int32 _call_flag = KnUtil.GetDataRowInt32(_dr, "call_flag");
+                string _caller_line = KnUtil.GetDataRowString(_dr, "caller_line");
+                string _caller_id = KnUtil.GetDataRowString(_dr, "caller_id");
+                int _caller_customer_id = KnUtil.GetDataRowInt32(_dr, "caller_customer_id");
+                string _caller_customer_info = KnUtil.GetDataRowString(_dr, "caller_customer_info");
+                Int64 _caller_order_id = KnUtil.GetDataRowInt64(_dr, "caller_order_id");
+                int _extra_data = KnUtil.GetDataRowInt32(_dr, "extra_data");
+                DateTime _reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+                DateTime _upd_datetime = KnUtil.GetDataRowDateTime(_dr, "upd_datetime");
+
+                // Every column is read, nothing below can throw.
+                nid = _nid;
+                shop_id = _shop_id;
+                signal = _signal;
+                call_flag = _call_flag;
+                caller_line = _caller_line;
+                caller_id = _caller_id;
+                caller_customer_id = _caller_customer_id;
+                caller_customer_info = _caller_customer_info;
+                caller_order_id = _caller_order_id;
+                extra_data = _extra_data;
+                reg_datetime = _reg_datetime;
+                upd_datetime = _upd_datetime;
             }
             catch (Exception exp)
             {
@@ -90,13 +106,18 @@
         }
         /// <summary>
         /// BeginEdit and the EndEdit in finally bracket all the writes, so the edit is closed even
-        /// when one write throws. That exception is logged and not rethrown, leaving the row with
-        /// only the columns written before it.
+        /// when one write throws. That exception is logged and not rethrown, and the columns
+        /// written before it are taken back, so the row keeps the values it had before the call.
         /// </summary>
         static public void SetTableData(ref DataRow _des_row, ObjShopCid _obj_cid)
         {
-            try
-            {
+            object[] _before = null;
+            try
+            {
+                // A new row not yet in its table, or a row the caller is already editing, holds
+                // proposed values that CancelEdit would drop as well. Keep a copy of those.
+                if (_des_row.HasVersion(DataRowVersion.Proposed))
+                    _before = _des_row.ItemArray;
                 _des_row.BeginEdit();
                 KnUtil.SetDataRowData(_des_row, "nid", _obj_cid.nid);
                 KnUtil.SetDataRowData(_des_row, "shop_id", _obj_cid.shop_id);
@@ -114,10 +135,38 @@
             catch (Exception exp)
             {
                 KnLog.writeLog(exp.Message);
+                UndoTableData(_des_row, _before);
             }
             finally
             {
                 _des_row.EndEdit();
+            }
+        }
+        /// <summary>
+        /// Takes back the writes of a failed SetTableData. Without a copy of earlier proposed
+        /// values CancelEdit is enough; with one, each changed column is written back. Read-only
+        /// columns are skipped, since they cannot have been written.
+        /// </summary>
+        static private void UndoTableData(DataRow _des_row, object[] _before)
+        {
+            try
+            {
+                if (_before == null)
+                {
+                    _des_row.CancelEdit();
+                    return;
+                }
+                for (int i = 0; i < _before.Length; i++)
+                {
+                    if (_des_row.Table.Columns[i].ReadOnly)
+                        continue;
+                    if (!object.Equals(_des_row[i], _before[i]))
+                        _des_row[i] = _before[i];
+                }
+            }
+            catch (Exception exp)
+            {
+                KnLog.writeLog(exp.Message);
             }
         }
         /// <summary>
@@ -144,8 +193,9 @@
         }
         /// <summary>
         /// Example: if the procedure returns a row whose nid is 57, SetObj fills the fields and the
-        /// method returns true. An empty or null result, or an exception, leaves nid at 0 from
-        /// InitObj and returns false. Only the first row is used when several come back.
+        /// method returns true. An empty or null result, an exception, or a row that SetObj cannot
+        /// read in full leaves all fields as InitObj set them, nid at 0 included, and returns
+        /// false. Only the first row is used when several come back.
         /// </summary>
         public bool LoadFromDB(Int64 _nid)
         {
